The code that splits release notes into a headline and a body finds its line positions with hand-written index loops. It walks with a sentinel and a break to find the subject, counts through two while loops to find the body, and uses a flag-style loop to recognise trailers. The body positions also count from a different origin than the subject position, and an inverted range stands for "no body". This makes the rules hard to check by reading. The code should state those rules directly, and every input must give exactly the same headline and body as today.

The present code answers three simple questions about an array of lines: where is the first line with text, where does the body begin, and where does it end. Each is answered by moving an integer by hand. `subjectIndex` starts at -1 and a for loop overwrites it and breaks. `start` counts up past blank lines, and `end` counts down past lines that are blank or satisfy `IsTrailer`. Nothing here gives a wrong result as far as I can tell; the trouble is that the rule has to be reconstructed from loop bounds each time someone reads it.

Two details make it worse than ordinary verbosity. The body loops run over `rest`, a slice taken after the subject, so `start` and `end` are offsets from `subjectIndex + 1` while `subjectIndex` is an offset into `lines`. And an absent body is encoded as `start > end`, which needs its own comment to explain when it happens. The blank test is also spelled out as a comparison on `Trim().Length` in three places, once as greater than zero and twice as equal to zero.

The framework already has names for these searches. `Array.FindIndex` returns the first matching position or -1, which is precisely the sentinel the following `if (subjectIndex < 0)` check expects, so that check stays as it is. `Array.FindLastIndex` expresses "the last line that belongs to the body" without a countdown. `Array.Exists` does the same job as the foreach over `TrailerKeys` that returns true on the first hit. With two small predicates, `HasText` and `IsBodyText`, each call reads as the rule it implements.

I considered a LINQ chain that skips leading blanks, reverses, skips trailing lines and reverses again. It avoids indices altogether, but the double reversal is its own puzzle, and `lines` is already an array, so the `Array` methods fit more directly. I also leave the CRLF replacement and the split on '\n' alone: a broader line-ending normalisation would recognise more separators than that line does and could change results, which is not wanted here.

Take seven lines: "Tidy the parser", a blank, "First paragraph.", a blank, "Second paragraph.", a blank, and one trailer. Today `subjectIndex` is 0, `rest` has six elements, `start` becomes 1 and `end` falls from 5 to 3, so the body is "First paragraph.", an empty line, then "Second paragraph.". With the searches, `bodyEnd` is 4 and `bodyStart` is 2, both positions in `lines`, and the joined range holds the same three lines. The interior blank survives in both versions because only the two ends are searched for.

The asymmetry between the two ends has to be kept. If the lines are a subject, a blank, a trailer-looking line and then "Text", today's `start` stops at the trailer-looking line, because the leading loop only skips blanks, and `end` stops at "Text". Both lines therefore stay in the body. So the start search must use `HasText` and not `IsBodyText`; using the stricter predicate at both ends would look tidy and silently drop that line. I put that in a comment, since it is the easiest mistake for a later reader to make.

The empty body needs care as well. With only a subject line, `rest` is empty, `start` is 0 and `end` is -1, giving "". In the new form `bodyEnd` is 0, equal to `subjectIndex`, so the method returns the headline with an empty body. If the subject itself looks like a trailer and no body text follows, `bodyEnd` is -1, and the same comparison covers it. Once `bodyEnd` is past `subjectIndex`, at least one line with text exists after the subject, so the `FindIndex` call for `bodyStart` must succeed and cannot land beyond `bodyEnd`. That is why the end is looked up first.

The blank test moves to `string.IsNullOrWhiteSpace`. It uses the same notion of white space as a parameterless `Trim`, so a line of spaces or tabs counts as blank either way, and the elements produced by `Split` are never null. `IsTrailer` keeps its trimming, its case-insensitive comparisons and its final containment check on `GeneratedWithMarker`. Its signature stays the same too, so it still serves as the building block for the body test.

Tests should pin the results, not the searches: the seven-line example, a subject with nothing after it, a subject followed only by blanks and trailers, a trailer-looking line at the front of a body that has later text, and a subject that itself looks like a trailer. An input with several blank lines before the subject is worth including, because it makes `subjectIndex` non-zero and would expose any mix-up of offsets. All of these should give the same pairs before and after, since no caller is meant to notice anything.

@@ -34,41 +34,35 @@
         var lines = raw.Replace("\r\n", "\n").Split('\n');
 
         // first non-blank line is the subject
-        int subjectIndex = -1;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length > 0) { subjectIndex = i; break; }
-        }
+        int subjectIndex = Array.FindIndex(lines, HasText);
         if (subjectIndex < 0)
             return ("", "");
 
         string headline = lines[subjectIndex].Trim();
         headline = CommitOriginFormat.StripSubjectPrefix(headline);
 
-        // body = the subject-excluded remainder with no leading blank
-        // separator lines
-        var rest = lines[(subjectIndex + 1)..];
+        // The body ends at the last line that is neither blank nor a trailer. If that is not past
+        // the subject, only blank or trailer lines follow the subject, or nothing does.
+        int bodyEnd = Array.FindLastIndex(lines, IsBodyText);
+        if (bodyEnd <= subjectIndex)
+            return (headline, "");
 
-        int start = 0;
-        while (start < rest.Length && rest[start].Trim().Length == 0) start++;
-        int end = rest.Length - 1;
-        while (end >= start && (rest[end].Trim().Length == 0 || IsTrailer(rest[end]))) end--;
-
-        // start > end when only blank or trailer lines follow the subject, or when the subject is
-        // the last line.
-        string body = start > end ? "" : string.Join('\n', rest[start..(end + 1)]);
+        // The body starts at the first non-blank line after the subject, even when that line looks
+        // like a trailer: trailers are dropped from the end only.
+        int bodyStart = Array.FindIndex(lines, subjectIndex + 1, HasText);
+        string body = string.Join('\n', lines[bodyStart..(bodyEnd + 1)]);
 
         return (headline, body);
     }
 
+    private static bool HasText(string line) => !string.IsNullOrWhiteSpace(line);
+
+    private static bool IsBodyText(string line) => HasText(line) && !IsTrailer(line);
+
     private static bool IsTrailer(string line)
     {
         string t = line.Trim();
-        foreach (var key in TrailerKeys)
-        {
-            if (t.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return t.Contains(GeneratedWithMarker, StringComparison.OrdinalIgnoreCase);
+        return Array.Exists(TrailerKeys, key => t.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            || t.Contains(GeneratedWithMarker, StringComparison.OrdinalIgnoreCase);
     }
 }
